Opening the battle selection from the lobby is written out by hand in five places in the battle tests: the shared melee entry, the re-entry after leaving a battle, and the team, invitation and fuel tests. Each repeats the same view switch, the same half-second wait and the same long path to the selector, and only the melee entry checks that the selector component is really there. Make this step live in one place, so a change to the view or its path is made once, and a missing selector fails clearly in every test that opens it. Timing, clicks and existing checks must stay as they are.

Five tests or helpers reach the battle selection in the same way. They fire Notice.OnSwitchToView with ViewManager.BATTLE_SEL_VIEW, run the loop for 0.5 s, and then look below the Battle root for something under Offset/BattleSelector(Clone). The shared melee entry does it with comments that explain why; the other four repeat the calls without that explanation. The prefix of the path is spelled in full each time, so renaming the clone or moving it under another parent means finding five strings.

The copies also differ in what they check. The melee entry asserts that the button is found, and that the object two levels above it carries a BattleSelectorControl. The team and fuel tests take the selector transform and go straight on to find children of it. The invitation test passes the result of a long Find directly to Click, and the re-entry after leaving does the same through a local. If the selector does not appear, those four probably stop on a null reference at some later call, which says little about what is missing.

I want one static helper that fires the notice, runs the half second, finds the selector, asserts that it exists and carries its BattleSelectorControl, and returns its transform. Returning the selector root rather than a particular button is what makes it fit all five callers: the melee paths need Normalview/ButtonMelee, the invitation test needs TeamView/ButtonExitTeam, and the team and fuel tests keep the root for several lookups.

I considered going further and folding the melee click and the wait for two tanks into the helper too, since the first entry and the re-entry share them. The re-entry reports its own text, "not in the battle again", so a joint helper would need that message passed in, and the fuel test clicks the same button expecting no battle at all. Stopping at the open selector keeps the helper to one meaning and leaves each test's own action readable where it happens.

The lookup gives the same object as before. In the melee entry, Find from the Battle root with "Offset/BattleSelector(Clone)/Normalview/ButtonMelee" yields the button. With the helper, the first part, "Offset/BattleSelector(Clone)", yields the root, and Find("Normalview/ButtonMelee") on it yields the same button. The old melee.parent.parent is then exactly the transform the helper holds, so asking the root for BattleSelectorControl is the same check without climbing back up. For the exit-team button, the full path ending in "TeamView/ButtonExitTeam" splits the same way.

The order of steps matters, because the tests advance simulated time. The helper does the notice first, then one run of 0.5 s, then the lookup, which is the order every copy has today, so no caller gains or loses a frame. The invitation test still clicks after the half second and then waits for the team list to reach size 0. In the re-entry I can use the existing Click helper, which makes the same UIEventListener call on the button's game object that is written out there now, so the local variable is no longer needed.

The one difference in behaviour is that four more callers assert the selector and its component. These tests already depend on the selector by clicking its buttons, so a run that works today should satisfy the added assertions. For a selector that is absent, the fuel test now gets null into its local and fails at the first selector.Find; with the helper it fails at Assert.NotNull on the selector itself. No existing check is dropped: the melee entry keeps its assertion on the button, and the component assertion moves into the helper.

No new test is needed, as the five callers exercise the helper between them. What has to hold is that the melee entry, the re-entry, the kick and re-invite, the quit and the fuel purchase still reach the same buttons. LegionWarTests calls BattleTests.BuildScene, and that method stays untouched, so nothing changes for it. The helper can be private and static, since it uses no instance state.

@@ -105,6 +105,23 @@
         return TankBaseInfo.ReadConfigItem(1);
     }
 
+    /// <summary>
+    /// Opens the battle selection in the lobby and returns its root, BattleSelector(Clone), from
+    /// which the tests look up the Normalview and TeamView buttons.
+    /// </summary>
+    static Transform OpenBattleSelection()
+    {
+        // The selection view is opened through the notice instead of a lobby button.
+        Notice.OnSwitchToView.Fire(ViewManager.BATTLE_SEL_VIEW);
+        // Half a second of simulated time lets the view instantiate BattleSelector(Clone) under
+        // the Battle root.
+        PlayerLoop.Run(0.5f);
+        Transform selector = GameObject.Find("Battle").transform.Find("Offset/BattleSelector(Clone)");
+        Assert.NotNull(selector);
+        Assert.NotNull(selector.GetComponent<BattleSelectorControl>());
+        return selector;
+    }
+
     /// <summary>Logs in, opens the battle selection and chooses the melee, until the map holds both tanks.</summary>
     void EnterMelee(string account)
     {
@@ -114,16 +131,8 @@
         // The "Battle" root exists only after BuildScene has run for the lobby scene, so it marks
         // a finished login.
         Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("Battle") != null, 30f), "no lobby");
-        // The selection view is opened through the notice instead of a lobby button.
-        Notice.OnSwitchToView.Fire(ViewManager.BATTLE_SEL_VIEW);
-        // Half a second of simulated time lets the view instantiate BattleSelector(Clone) under
-        // the Battle root.
-        PlayerLoop.Run(0.5f);
-        Transform melee = GameObject.Find("Battle").transform.Find("Offset/BattleSelector(Clone)/Normalview/ButtonMelee");
+        Transform melee = OpenBattleSelection().Find("Normalview/ButtonMelee");
         Assert.NotNull(melee);
-        // The selector component sits two levels up: ButtonMelee, then Normalview, then
-        // BattleSelector(Clone).
-        Assert.NotNull(melee.parent.parent.GetComponent<BattleSelectorControl>());
         // The NGUI listener's onClick is invoked directly, with the button as its argument, as a
         // real click would send it.
         UIEventListener.Get(melee.gameObject).onClick(melee.gameObject);
@@ -469,10 +478,7 @@
         Assert.Equal(BattleType.NONE, DungeonManager.instance.BattleType);
 
         // the player is out of the dungeon: another melee can be entered
-        Notice.OnSwitchToView.Fire(ViewManager.BATTLE_SEL_VIEW);
-        PlayerLoop.Run(0.5f);
-        Transform melee = GameObject.Find("Battle").transform.Find("Offset/BattleSelector(Clone)/Normalview/ButtonMelee");
-        UIEventListener.Get(melee.gameObject).onClick(melee.gameObject);
+        Click(OpenBattleSelection().Find("Normalview/ButtonMelee"));
         Assert.True(PlayerLoop.RunUntil(() => GameController.instance != null && GameController.instance.mMapTank.Count == 2, 60f), "not in the battle again");
         // Each melee entered costs one BATTLE_ENERGY, so two are gone from the initial energy.
         Assert.Equal(StandInServer.InitialPlayer.Energy - 2 * GameUtil.BATTLE_ENERGY, PlayerData.instance.playerInfo.energy);
@@ -587,9 +593,7 @@
             // invitation.
             FriendsManager.OnRequestAddFriend(mate.Id);
             Assert.True(PlayerLoop.RunUntil(() => FriendsManager.instance.GetFriendSummary(mate.Id) != null && FriendsManager.instance.GetOnlineFriends().Count == 1, 30f), "no friend");
-            Notice.OnSwitchToView.Fire(ViewManager.BATTLE_SEL_VIEW);
-            PlayerLoop.Run(0.5f);
-            Transform selector = GameObject.Find("Battle").transform.Find("Offset/BattleSelector(Clone)");
+            Transform selector = OpenBattleSelection();
             // The team button opens TeamView in the selector, where the invite grid and the member
             // slots are.
             Click(selector.Find("Normalview/ButtonTeam"));
@@ -639,11 +643,9 @@
             Assert.True(PlayerLoop.RunUntil(() => FriendsManager.instance.BatterTeamerList.size == 2, 30f), "not in the team");
             Assert.Equal(leader.Id, FriendsManager.instance.BattleTeamHeader);
 
-            Notice.OnSwitchToView.Fire(ViewManager.BATTLE_SEL_VIEW);
-            PlayerLoop.Run(0.5f);
             // The exit-team button leaves the team. The leader then gets an invite list with no
             // team ids.
-            Click(GameObject.Find("Battle").transform.Find("Offset/BattleSelector(Clone)/TeamView/ButtonExitTeam"));
+            Click(OpenBattleSelection().Find("TeamView/ButtonExitTeam"));
             Assert.True(PlayerLoop.RunUntil(() => FriendsManager.instance.BatterTeamerList.size == 0, 30f), "still in the team");
             leader.Read<MsgNotifyInviteList>(m => m.team_id.Count == 0);
         }
@@ -659,9 +661,7 @@
         PlayerInfo onServer = m_server.SessionOf(PlayerData.instance.playerId).player.info;
         onServer.energy = 0;
         onServer.goldnum = StandInServer.EnergyPrice - 1;
-        Notice.OnSwitchToView.Fire(ViewManager.BATTLE_SEL_VIEW);
-        PlayerLoop.Run(0.5f);
-        Transform selector = GameObject.Find("Battle").transform.Find("Offset/BattleSelector(Clone)");
+        Transform selector = OpenBattleSelection();
         Click(selector.Find("Normalview/ButtonFuel"));
         // The client still holds the login energy until the server's answer brings 0. The gold
         // stays one short of the price.
